Provider lookup only succeeds when a provider is registered for exactly the requested type. A device class derived from a supported one gets nothing, or an exception, and a provider registered for an interface never serves the classes that implement it.

A provider should also serve types that derive from or implement its supported type. The closest base class wins, then the most specific interface; if several unrelated interfaces match equally, treat it as not found. Exact matches must behave as today. Callers that currently receive null for a derived type will now receive the inherited provider, which is intended.

Provide does a single TryGetValue on typeToProviderMap with the type it is handed. A dictionary keyed by Type compares types for identity, so inheritance plays no part. Callers mostly pass the result of GetType() on a device or buildable, which is always the concrete runtime class. Any subclass of a supported type therefore misses, and a provider whose supported type is an interface or an abstract class can never be hit through GetType() at all.

Take a provider registered for a class Controller, and a class SafetyController deriving from it. Today Provide(typeof(SafetyController), false) misses in the map and returns default(T), which is null for a reference type; with true it throws the ArgumentException starting "No specific provider found for". With the new lookup the first probe for SafetyController misses, the second probe for Controller hits, and both calls return the Controller provider. Provide(typeof(Controller)) hits on the first probe, exactly as it does now.

I could let each consumer walk the hierarchy itself, or have each provider registered once per subclass. The first repeats the same loop in every service, and the second means every new device class needs a registration that merely repeats its parent's. The map already lives here, and so does the decision about what counts as not found, so the lookup is the right place for it. I also considered making the wider search optional through a further argument. That would leave existing consumers with the gap until each one is touched, and the null they get for a derived type is precisely the behaviour being asked to change.

Precedence has to be fixed, otherwise results could depend on the order in which interfaces are reported. Starting at the type itself and following BaseType gives exact match first, then the nearest ancestor. Only when the whole class chain misses do I look at interfaces. Among the registered ones I keep those that no other registered candidate is more specific than: if IDevice and IDriveDevice are both registered and IDriveDevice extends IDevice, a class implementing both gets the IDriveDevice provider, because IDevice is assignable from it and drops out.

Two unrelated registered interfaces on one class leave two candidates, and there is no honest way to pick. Choosing the first would be arbitrary, so I treat it as not found and let throwsExceptionIfNotFound decide, as for any other miss. That keeps callers that pass false free of a new exception. One consequence of the order deserves attention: the class chain ends at object, so a provider registered for object would win over any interface provider for every class. That follows from classes coming before interfaces, and the documentation states that order. When the requested type is itself an interface, BaseType is null after the first probe and its parent interfaces are searched next, which is what I want.

The risk sits with consumers that pass false and use null to mean unsupported. The project builders ask for a soft control connection that way, so a derived buildable will now get its base type's connection. That is the requested outcome, but whether any provider there has a deliberately narrow supported type still has to be checked. A subclass that needs different treatment can have its own provider, since the exact match comes first. The signature of Provide stays as it is, so those calls need no change, and the exception text is untouched. The comments on the class and on Provide do need to describe the wider search, including the condition under which the exception is thrown.

Tests should pin down an exact match beating a base class match, the nearest of two registered ancestors winning, and a base class winning over an interface. For interfaces they should cover a single match, a more specific interface beating the one it extends, and two unrelated ones giving null with false and an ArgumentException with true. A type with no related registration should still give those same two results.

@@ -6,7 +6,9 @@
     using TelriRa.CommonSystemServices.Assertion;
 
     /// <summary>
-    /// Type based provider base class
+    /// Type based provider base class. A provider serves the type it is registered for
+    /// and all types that derive from or implement that type, unless a closer
+    /// provider is registered.
     /// </summary>
     /// <typeparam name="T">The type that the provider returns</typeparam>
     public class TypeBasedProviders<T>
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Provides the instance by using the specified <paramref name="type"/>.
+        /// Provides the instance by using the specified <paramref name="type"/>. An exact
+        /// match is preferred, then the closest base class, then the most specific interface.
         /// </summary>
         /// <param name="type">
         /// The type to base the provider on.
@@ -44,13 +47,14 @@
         /// <returns>The provider of type <typeparamref name="T"/>.</returns>
         /// <exception cref="ArgumentException">
         /// If <paramref name="throwsExceptionIfNotFound"/> is <see langword="true"/> and
-        /// no provider for the specified <paramref name="type"/> could be found.
+        /// no provider for the specified <paramref name="type"/>, its base classes or its
+        /// interfaces could be found, or several unrelated interfaces match equally.
         /// </exception>
         public T Provide(Type type, bool throwsExceptionIfNotFound = true)
         {
             Assert.IsNotNull(type, nameof(type));
 
-            if (this.typeToProviderMap.TryGetValue(type, out var provider))
+            if (this.TryFindClosestProvider(type, out var provider))
             {
                 return provider;
             }
@@ -62,5 +66,35 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Searches the class hierarchy first and the implemented interfaces second.
+        /// </summary>
+        private bool TryFindClosestProvider(Type type, out T provider)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (this.typeToProviderMap.TryGetValue(current, out provider))
+                {
+                    return true;
+                }
+            }
+
+            var candidates = type.GetInterfaces().Where(i => this.typeToProviderMap.ContainsKey(i)).ToList();
+
+            // An interface is dropped when another candidate extends it.
+            var mostSpecific = candidates
+                .Where(i => !candidates.Any(other => other != i && i.IsAssignableFrom(other)))
+                .ToList();
+
+            if (mostSpecific.Count == 1)
+            {
+                provider = this.typeToProviderMap[mostSpecific[0]];
+                return true;
+            }
+
+            provider = default(T);
+            return false;
+        }
     }
 }
